When the shop base menu reuses a row object and that row cannot be set up for its new index, the failure is ignored. The object keeps whatever it showed before, yet it is registered as a button under the new index, so a player can tap a row whose look and id disagree. A newly created row that fails is already thrown away. A reused row that fails should be neither visible nor tappable, its deletion should not unregister a button it never had, and the same object must work normally when a later setup succeeds.

The class hands row objects to a table view by two routes. One creates a fresh object, the other, InitTableItemCacheObject, receives an object that has already served as a row and prepares it for a new index. Both depend on InitItem to fill the row, and both finish by registering the object as a button in the ShopBase group with id MenuItem plus the index. The trouble is that they treat a failed setup differently.

On the creation route a failure is respected: the object is destroyed and null is returned, so registration is never reached. On the reuse route the bool from InitItem is dropped. The call stands alone as a statement, and RegistButton follows whatever the result was. InitItem can therefore report that the row is not usable and the row becomes a live button all the same.

An example shows the effect. Suppose an object last showed the row at index 0 and is now handed over for index 2, and InitItem returns false. Under the present lines nothing reacts to the false, the object is registered as MenuItem + 2, and it probably still displays what it had at index 0, since a refused setup has no reason to have refreshed it. The player sees one entry and the press arrives under the id of another.

With the new lines the same call goes another way. InitItem returns false, any registration the object still holds is dropped, the object is made inactive, and the method returns before registering. Nothing is offered under MenuItem + 2 by this object. If InitItem returns true for index 1, the outcome is what it is today: the object is registered as MenuItem + 1 with the same group and the same arguments.

I cannot simply copy the creation route and destroy the object. That route owns what it has just loaded and can answer with null. InitTableItemCacheObject returns void and is given an object that belongs to the table view, which probably keeps its reference and goes on to position it. Destroying it there would leave the view with a dead object and no way to learn of it. Deactivating it is the gentler equivalent, because the object stays valid.

Returning early without hiding would be the smallest change, but it solves only half the problem. The row would stop answering presses while still showing its earlier content, which looks like a menu entry that is broken. Since the creation route leaves no row object at all when setup fails, an inactive object is the closest match a reused row can have.

Hiding brings a duty to undo it. If the object goes back for reuse while inactive, a later successful setup could leave a good row invisible. So I remember which objects this class has hidden, in m_hiddenItems, and ShowItem reactivates only those. It runs in two places: on deletion, so the object leaves in the state it arrived in, and at the start of reuse, in case the view prepares an object again without deleting it first.

I put the reactivation ahead of InitItem rather than after it on purpose. The row's own setup has so far probably run on an active object, and some Unity calls, such as starting a coroutine, fail on an inactive one. Showing first keeps that condition, and if the setup is refused again the object is hidden again within the same call, so nothing flashes on screen.

HideItem leaves alone an object that is null or already inactive. The null case matters because the reuse method may be passed null, and calling SetActive on it would throw where it should just stop. The inactive case matters because some other code may have switched the object off for its own reasons. If I recorded it as hidden here, the deletion step would switch on something this class never switched off.

Deletion needs attention too. At present OnDeleteTableItemObject always calls DeleteButton, which pairs up because every row that survives is registered. Once a refused row is left unregistered, that pairing breaks, and I do not want to assume how the manager treats an object it does not know. A second set, m_buttonItems, records the registered objects, and DeleteItemButton calls the manager only when the object is in it.

It would be tempting to use one set and read "hidden" as "not registered". The two are not the same. A row that was already inactive when its setup failed is unregistered but not hidden by us. An object prepared twice without a deletion between may also hold a registration from the first time, and that one must be dropped when the second setup fails. Separate records keep both cases right without an assumption about the table view's call order.

Because both routes must now record what they register, I move the RegistButton call into RegistItemButton and use it from each. Otherwise a freshly created row would be missing from the set and its deletion would skip the manager, leaving a stale button behind, a worse fault than the one being mended. HashSet suits both records, as adding the same object twice is harmless and Remove says whether it was present. It needs System.Collections.Generic.

For callers the surface stays as it is. The menu module constructs this class, passes an sSettingInfo to Initialize and asks GetTableItemCount for the number of rows, and none of those signatures change. One thing still has to be checked: whether the table view activates a reused object after InitTableItemCacheObject returns. If it does, a refused row would reappear, though without a button, so the wrong press would still be prevented. The header comment, which says every reused row is registered, has to be corrected as well.

A test should drive the reuse route with a refused setup and check that the object is inactive and no button is registered for it, then delete it and check that DeleteButton is not called and the object is active again. It should then reuse that object with an accepted setup and expect it visible, registered under MenuItem plus the new index, and unregistered once on deletion. A created row followed by its deletion should also be covered, since its registration now has to be remembered for DeleteButton to be reached.

@@ -2,10 +2,12 @@
  * Supplies the shop base menu rows to a table view, one row per int in the setting list, each
  * passed as the type to AppShopBaseItem.InitItem. Initialize stores the list and measures the row
  * size from a loaded ShopBaseItem prefab, but only while that size is still zero. Each created or
- * reused row object is registered whole as a button in the ShopBase group, with id MenuItem plus
- * its index, and unregistered on deletion. Initialize must run with a non-null list before the
- * table view calls GetTableItemCount.
+ * reused row object that InitItem sets up is registered whole as a button in the ShopBase group,
+ * with id MenuItem plus its index, and unregistered on deletion. A reused object that InitItem
+ * refuses is not registered and stays inactive until it is deleted or prepared again. Initialize
+ * must run with a non-null list before the table view calls GetTableItemCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppMenuModuleShopBaseInterface : aeTableViewDataInterface
@@ -27,6 +29,11 @@
 	sSettingInfo				m_settingInfo ;
 	Vector2						m_panelSize;
 
+	// Row objects that currently hold a button registration made by this class.
+	HashSet<GameObject>			m_buttonItems = new HashSet<GameObject>();
+	// Row objects this class made inactive because their setup failed on reuse.
+	HashSet<GameObject>			m_hiddenItems = new HashSet<GameObject>();
+
 	// Constructor
 	public AppMenuModuleShopBaseInterface (){}
 
@@ -49,7 +56,7 @@
 			return null;
 		}
 		//ボタンイベント追加
-		AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.ShopBase, (int)AppMenuModuleShopBase.eButtonID.MenuItem + index, obj );
+		RegistItemButton( index, obj );
 
 		return obj;
 	}
@@ -125,10 +132,20 @@
 		// キャッシングオブジェクトは、キャッシングから取り出す事ができ、
 		// 再びインスタンス化される時に呼ばれます。
 		// それでこの呼び出しメソッドで、生成オブジェクトが表示されているのか確認し、必要であれば初期化して下さい
-		InitItem( index, obj );
+
+		// An earlier failure may have left the object inactive; setup runs on an active object.
+		ShowItem( obj );
+
+		if ( !InitItem( index, obj ) ) {
+			// The object belongs to the table view, so it is hidden here and not destroyed.
+			// It may still show its previous row and must not answer for this index.
+			DeleteItemButton( obj );
+			HideItem( obj );
+			return;
+		}
 
 		//ボタンイベント追加
-		AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.ShopBase, (int)AppMenuModuleShopBase.eButtonID.MenuItem + index, obj );
+		RegistItemButton( index, obj );
 	}
 	
 	//------------------------------------------------------------------
@@ -142,7 +159,10 @@
 		// このメソッドはオブジェクトが生成されなくなる時に呼ばれます。
 
 		//ボタンイベント取り消し
-		AppButtonEventManager.Instance().DeleteButton( (int)AppBtnEventGpPri.ePri.ShopBase, obj );
+		DeleteItemButton( obj );
+
+		// Hand the object back in the active state it had before a failed setup hid it.
+		ShowItem( obj );
 	}
 
 	//------------------------------------------------------------------
@@ -170,6 +190,56 @@
 		return itemData.InitItem( m_settingInfo.list[index] );
 	}
 	
+	//------------------------------------------------------------------
+	void RegistItemButton
+	(
+		int						index, 	// 要求パネルのインデックス
+		GameObject				obj 	// ボタンにするオブジェクト
+	)
+	{
+		AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.ShopBase, (int)AppMenuModuleShopBase.eButtonID.MenuItem + index, obj );
+		m_buttonItems.Add( obj );
+	}
+
+	//------------------------------------------------------------------
+	void DeleteItemButton
+	(
+		GameObject				obj 	// ボタンを取り消すオブジェクト
+	)
+	{
+		// A row whose setup failed has no registration to cancel.
+		if ( !m_buttonItems.Remove( obj ) ) {
+			return;
+		}
+		AppButtonEventManager.Instance().DeleteButton( (int)AppBtnEventGpPri.ePri.ShopBase, obj );
+	}
+
+	//------------------------------------------------------------------
+	void HideItem
+	(
+		GameObject				obj 	// 非表示にするオブジェクト
+	)
+	{
+		// An object that is already inactive was not hidden here, so it is not recorded.
+		if ( obj == null || !obj.activeSelf ) {
+			return;
+		}
+		obj.SetActive( false );
+		m_hiddenItems.Add( obj );
+	}
+
+	//------------------------------------------------------------------
+	void ShowItem
+	(
+		GameObject				obj 	// 表示を戻すオブジェクト
+	)
+	{
+		// Only objects hidden by HideItem are made active again.
+		if ( m_hiddenItems.Remove( obj ) && obj != null ) {
+			obj.SetActive( true );
+		}
+	}
+
 	//------------------------------------------------------------------
 	public bool Initialize
 	(
